The SQL Server browser assumes every drive, directory and folder name has one exact form. A drive without its trailing backslash gets a wrong label or stops the root listing with an exception. A directory or new folder name that already ends in a backslash gets a path with two, and a blank name becomes a node whose path is a lone backslash.

Please make labels and paths come out right for these spellings: no trailing backslash on folder labels, exactly one on folder paths. Blank entries should not be listed, and creating or renaming to a blank name should return null without contacting the server.

The nodes in this browser are built by plain string arithmetic on whatever the server or the user supplies. GetRoots cuts two characters off each drive string, and every folder node gets a backslash glued onto its name. Both steps are right for one spelling only: a drive written as C:\ and a folder name with no separator at its end. Nothing in these lines checks that the input has that form.

The drive case is the worst, because it can throw. With C:\ the present Substring call takes one character and the label on server DB1 is [DB1]C$. With C: it takes zero characters, so the label is [DB1]$ and the path stays C: with no backslash. With a bare C the requested length is minus one, Substring raises ArgumentOutOfRangeException, and the user gets no roots at all, not even the drives that are well formed.

The directory case is quieter. The backup root lists each directory with the path drive + "\\", so a directory reported as E:\Dumps\ becomes a node labelled E:\Dumps\ whose path ends in two backslashes. Backup locations are free text that somebody configures, so a trailing separator there is quite ordinary. Whatever later joins or compares those paths probably expects a single one.

The same doubling happens on the way in. Create and Rename take a name that a person has probably typed, and a name such as Weekly\ yields a node whose text is Weekly\ and whose path carries two separators. At the backup root the name goes to BackupFieldHelper as given, so a trailing separator typed there may well come back in the next listing and be doubled again.

Blank names are the last form. An empty backup directory entry currently produces a folder with an empty label and a path consisting of one backslash, which refers to nothing the user chose. An empty new name passed to Create gives the same node whenever the server call reports success, and at the backup root it does so whatever the call reports, since the outcome is not checked there.

All of this has one cause, so I want one rule instead of a separate repair at each call. A folder label is the name with its trailing backslashes removed, and a folder path is that label plus exactly one backslash. Every place that makes a folder node then goes through the same two small static methods, ToFolderLabel and ToFolderPath. They are protected because the backup browser, which derives from this class, builds folder nodes too.

Drives need slightly more. The label drops the colon as well, so C:\, C: and C all give C, and the dollar sign and bracketed server name are added as before. For the path, a single remaining character is a bare drive letter and gets its colon back before the separator is appended. All three spellings therefore produce the label [DB1]C$ and the path C:\, and the first of them gets exactly what it gets today.

I considered merely guarding the Substring call with a length check. That would stop the exception but still label C: as [DB1]$, and it would leave a path that does not match the form the other nodes use. Path.GetPathRoot and its relatives are another temptation, but they interpret strings by the rules of the machine running this code, and these paths belong to the server. Trimming known characters carries no such dependency.

For blank names I treat null and anything made only of spaces and backslashes alike, since neither can name a drive, file or folder. In the three listings such an entry is skipped and the loop carries on, so one bad value cannot spoil its neighbours. In GetChildNodes this covers files as well as folders; other file entries keep their name as both text and path, as now.

In Create and Rename a blank name returns null, and the test comes first in the condition so no server call is made. Null is already what both methods return when the server reports failure, and the comment in Create tells callers to check for it, so this adds no new kind of answer there. Throwing would force a new path on every caller for something that is just a refused name.

The backup root needs more care, because Create there always returns a node today. Returning null for a blank name is new at that level and callers may notice it, though the deeper levels can already return null from the same method. I leave the unchecked outcome of BackupFieldHelper alone: whether a failed call should suppress the node is a separate question from what names look like.

I also keep what the server receives as it is for usable names. FileSystemHelper still gets the caller's fullPath and newName, and BackupFieldHelper still gets folderName untrimmed, so nothing stored on the server changes form. Only the node handed back is tidied. A backup directory that is a whole drive, D:\, now shows as D: with the path D:\, which follows from the label rule and reads well enough. Leading backslashes on a network share are untouched because only the end is trimmed for labels and paths.

One thing I deliberately do not do is merge duplicates. If the server reports both E:\Dumps and E:\Dumps\, the two entries now have identical labels and paths but remain two nodes, as they are two nodes today. Removing one would mean deciding on case rules for directory names, and the browser works without it. The order of entries is also not affected, except that folders are now sorted by their trimmed text, which differs only for names that ended in a separator.

Existing callers create Weekly and expect the path Weekly\, rename to Monthly and expect that text, and expect the C$ and D$ root labels; none of that moves. New tests should pin the three drive spellings giving one label and path, a backup directory with and without a trailing separator giving the same path, blank entries being absent from the listings, and a blank name in Create and Rename returning null with no call recorded on the query helper, including at the backup root.

@@ -39,10 +39,14 @@
             string srvName = "[" + Connection.ServerName + "]";
             foreach (string drive in Connection.QueryHelper.FileSystemMedia())
             {
-                // The label drops the last two characters of the drive string and adds '$' after
-                // the bracketed server name. For a drive 'C:\' on server DB1 this gives '[DB1]C$',
-                // and the node path keeps the drive string unchanged.
-                result.Add(srvName + drive.Substring(0, drive.Length - 2) + "$", drive, this, BrowserNodeType.Media);
+                // A blank entry names no drive, so it gets no node.
+                if (IsBlankName(drive))
+                    continue;
+
+                // The label is the bracketed server name, the drive without its colon and
+                // backslash, and '$'. For a drive 'C:\' on server DB1 this gives '[DB1]C$' with
+                // the path 'C:\'; the spellings 'C:' and 'C' give the same label and path.
+                result.Add(srvName + ToDriveLabel(drive) + "$", ToDrivePath(drive), this, BrowserNodeType.Media);
             }
             return result;
         }
@@ -52,10 +56,16 @@
             BrowserNodeCollection result = new BrowserNodeCollection();
             foreach (FileSystem fileSystem in Connection.QueryHelper.FileSystemField(fullPath))
             {
-                // Folder paths get a trailing backslash and file paths do not; file entries still
-                // go through the mask filter.
-                result.Add(fileSystem.Name, fileSystem.Name + (fileSystem.FileType == FileType.File ? String.Empty : "\\"),
-                    this  ,fileSystem.FileType == FileType.File ? BrowserNodeType.File : BrowserNodeType.Folder);
+                // A blank entry names neither a file nor a folder, so it gets no node.
+                if (IsBlankName(fileSystem.Name))
+                    continue;
+
+                // Folder paths get exactly one trailing backslash and file paths get none; file
+                // entries still go through the mask filter.
+                if (fileSystem.FileType == FileType.File)
+                    result.Add(fileSystem.Name, fileSystem.Name, this, BrowserNodeType.File);
+                else
+                    result.Add(ToFolderLabel(fileSystem.Name), ToFolderPath(fileSystem.Name), this, BrowserNodeType.Folder);
             }
             // Groups the nodes by type and then by the base name ordering, through
             // BrowserNode.CompareTo.
@@ -81,10 +91,11 @@
         public override BrowserNode Create(string fullPath, string folderName)
         {
             BrowserNode result = null;
-            // Returns null when the server reports failure, so callers must check the result
-            // before using the node.
-            if (Connection.QueryHelper.FileSystemHelper(fullPath, FileOperation.MkDir))
-                result = new BrowserNode(folderName, folderName + "\\", this, BrowserNodeType.Folder);
+            // Returns null when the name is blank or the server reports failure, so callers must
+            // check the result before using the node. The server is not asked about a blank name.
+            if (!IsBlankName(folderName)
+                && Connection.QueryHelper.FileSystemHelper(fullPath, FileOperation.MkDir))
+                result = new BrowserNode(ToFolderLabel(folderName), ToFolderPath(folderName), this, BrowserNodeType.Folder);
             return result;
         }
 
@@ -96,11 +107,53 @@
         public override BrowserNode Rename(string fullPath, string newName)
         {
             BrowserNode result = null;
-            // As with Create, a failed rename returns null instead of a node.
-            if (Connection.QueryHelper.FileSystemHelper(fullPath, newName, FileOperation.Rename))
-                result = new BrowserNode(newName, newName + "\\", this, BrowserNodeType.Folder);
-            return result;
-        }
+            // As with Create, a blank name or a failed rename returns null instead of a node.
+            if (!IsBlankName(newName)
+                && Connection.QueryHelper.FileSystemHelper(fullPath, newName, FileOperation.Rename))
+                result = new BrowserNode(ToFolderLabel(newName), ToFolderPath(newName), this, BrowserNodeType.Folder);
+            return result;
+        }
+        #endregion
+
+        #region Names and paths
+
+        /// <summary>
+        /// True for a name made only of spaces and backslashes, which refers to no drive, file or
+        /// folder.
+        /// </summary>
+        protected static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim(' ', '\\').Length == 0;
+        }
+
+        /// <summary>
+        /// The folder name as a node shows it, without backslashes at its end.
+        /// </summary>
+        protected static string ToFolderLabel(string name)
+        {
+            return name.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// The folder name as a node path, with exactly one backslash at its end.
+        /// </summary>
+        protected static string ToFolderPath(string name)
+        {
+            return ToFolderLabel(name) + "\\";
+        }
+
+        private static string ToDriveLabel(string drive)
+        {
+            return ToFolderLabel(drive).TrimEnd(':');
+        }
+
+        private static string ToDrivePath(string drive)
+        {
+            string name = ToFolderLabel(drive);
+            // A bare drive letter needs its colon back before it can serve as a path.
+            return ToFolderPath(name.Length == 1 ? name + ":" : name);
+        }
+
         #endregion
     }
 
@@ -143,7 +196,12 @@
                 // levels, they are not sorted.
                 foreach (string drive in Connection.QueryHelper.BackupField(Connection.ServerName))
                 {
-                    result.Add(drive, drive + "\\", this, BrowserNodeType.Folder);
+                    // A directory may be reported with or without a backslash at its end, and a
+                    // blank one is left out.
+                    if (IsBlankName(drive))
+                        continue;
+
+                    result.Add(ToFolderLabel(drive), ToFolderPath(drive), this, BrowserNodeType.Folder);
                 }
             }
             else
@@ -154,11 +212,16 @@
         public override BrowserNode Create(string fullPath, string folderName)
         {
             BrowserNode result;
-            if (isRoot(fullPath))
+            if (IsBlankName(folderName))
+            {
+                // A blank name is refused at every level, before the server is asked.
+                result = null;
+            }
+            else if (isRoot(fullPath))
             {
                 // The helper's outcome is not checked here, and a node is returned either way.
                 Connection.QueryHelper.BackupFieldHelper(Connection.ServerName, folderName, FileOperation.MkDir);
-                result = new BrowserNode(folderName, folderName + "\\", this, BrowserNodeType.Folder);
+                result = new BrowserNode(ToFolderLabel(folderName), ToFolderPath(folderName), this, BrowserNodeType.Folder);
             }
             else
                 result = base.Create(fullPath, folderName);
